The message box fails in unclear ways when it is misused. A button count outside 1–3 is accepted, and the buttons are then laid out off-centre or wrongly. An image key with no usable resource either crashes while the form loads with a bare cast error, or leaves an empty gap beside the text. The count should be rejected early with a clear message, and a missing image should degrade gracefully.

The constructor stores `buttons` without checking it, and `Form1_Load` assumes the value is 1, 2 or 3. It computes the span as `buttons * 85 - 10`, centres it, and then places all three buttons from that start. With client width 420 and `buttons` = 0, the span is -10 and x is 215. `button1` then sits at 215, far right of centre, and it gets `DialogResult.Yes` rather than OK. With 4, the span is 330 and x is 45. The three buttons land at 45, 130 and 215, all visible, and the group is lopsided. Neither case produces an error, so a wrong argument only shows up as a strange-looking dialog.

I want to reject the count in the constructor, before `InitializeComponent` runs. That way the caller gets an `ArgumentOutOfRangeException` at the line that made the mistake, and it carries the parameter name, the offending value and a sentence saying that 1, 2 or 3 are supported. I considered clamping to the nearest valid count instead. That would silently change which `DialogResult` `button1` returns, so failing loudly is the safer choice. Throwing from `Form1_Load` would also be worse: it runs during `Show`/`ShowDialog`, far from the call that passed the bad number. Every existing caller I know of passes 1, so nothing that works today breaks.

The second weakness is the image lookup. It does `(Image)Resources.ResourceManager.GetObject(kju_image.ToString())`. If the key names a resource that is not an `Image`, the cast throws `InvalidCastException` inside the load handler, and the message box never appears. If the key has no entry at all, `GetObject` returns null. This happens for a value cast into `image_selection` outside its members, whose name is just the number, such as "7". In that case the picture box is still made visible and sized 40×40 at x 10, and the label is pushed to `pictureBox1.Right + 10` = 60, so an empty square sits beside the text. A message box is the thing that reports problems, so it should not itself fail over a decoration.

I switch the lookup to `as Image` and only configure and show `pictureBox1` when a real image comes back. Otherwise I hide it and leave `left` at `kju_margin_x`, so the label takes the full width exactly as it does when `kju_image_view` is false. With the same bad key, the label then starts at 10 instead of 60. For valid keys such as `info` or `notice2`, which callers use today, the picture box gets the same size, position and image as before, and the label still starts 10 px right of it. The existing comment about the label's start position stays true for both branches.

A test should pin down three things. First, constructing with 0 and with 4 throws `ArgumentOutOfRangeException` naming `buttons`, while 1, 2 and 3 construct fine. Second, after loading with `kju_image_view` true and an undefined `image_selection` value, `pictureBox1` is hidden and `label1.Left` equals `kju_margin_x`. Third, a defined image still yields a visible picture box.

@@ -32,6 +32,11 @@
 
         public Form1(int buttons, bool topmost, string text, string b1, string b2, string b3, poptext_aligion align)
         {
+            // Form1_Load can only lay out one to three buttons; any other count would give a
+            // negative or oversized button span, so it is rejected here, at the caller's mistake.
+            if (buttons < 1 || buttons > 3)
+                throw new ArgumentOutOfRangeException("buttons", buttons,
+                    "The message box shows 1, 2 or 3 buttons; " + buttons + " is not supported.");
             InitializeComponent();
             this.buttons = buttons;
             TopMost = topmost;
@@ -49,15 +54,26 @@
             int left = kju_margin_x;
             if (kju_image_view)
             {
-                pictureBox1.Visible = true;
-                pictureBox1.Size = kju_image_size;
-                pictureBox1.Location = new Point(kju_margin_x, 20);
                 // The enum member's name is used as the resource key, so each image_selection name
                 // must match a resource entry.
-                pictureBox1.Image = (Image)Resources.ResourceManager.GetObject(kju_image.ToString());
-                // The label starts 10 px to the right of the image; without an image it starts at
-                // kju_margin_x.
-                left = pictureBox1.Right + 10;
+                Image image = Resources.ResourceManager.GetObject(kju_image.ToString()) as Image;
+                if (image != null)
+                {
+                    pictureBox1.Visible = true;
+                    pictureBox1.Size = kju_image_size;
+                    pictureBox1.Location = new Point(kju_margin_x, 20);
+                    pictureBox1.Image = image;
+                    // The label starts 10 px to the right of the image; without an image it starts at
+                    // kju_margin_x.
+                    left = pictureBox1.Right + 10;
+                }
+                else
+                {
+                    // No usable image under this key (no entry, a non-image resource, or a value
+                    // outside image_selection): show the message without an image instead of failing
+                    // with a cast error or leaving an empty gap beside the text.
+                    pictureBox1.Visible = false;
+                }
             }
             label1.Location = new Point(left, 10);
             label1.Size = new Size(ClientSize.Width - left - kju_margin_x, 80);
